The tank kill tests only pass in a lucky order. The ten-tanks achievement counter is static and nothing in these tests resets it. The bomb3 row of the weapon theory destroys a tank, and the achievement test expects the counter to read exactly 1 and then 2. If the theory row runs first, the achievement test fails even though the game counts kills correctly.

The weapon theory also checks the explosion and the coins as one combined condition. A surviving tank that wrongly drops its coins still passes.

Kill and destruction checks should hold in any test order. They should confirm that a destroyed tank counts exactly once, that surviving tanks never count, and that the explosion and the coins each appear only on death.

Two tests here touch the destruction of a tank. The weapon theory fires each weapon at a tank at x 2 and checks the health left and the bar colour. It then checks destruction with a single assertion: health == 0 must equal t.boom.activeSelf && t.coin.activeSelf. The achievement test destroys a tank with a bomb3 gun and asserts that Achivement.achive_7_tank_count equals 1. It then resets the same tank, destroys it again, and asserts 2.

The comment in the achievement test already says that achive_7_tank_count is static. That fact is the problem. A static field outlives the test instance. As far as this class goes, nothing puts it back to 0 before a test starts. The base GameTest probably resets scene state, but it still has to be checked whether it clears game statics like this counter. The absolute numbers in the achievement test suggest it does not.

The bomb3 row of the theory drives a 100-health tank to 0, and in the game that kill raises the same static counter. xUnit gives no promise about the order of tests within a class. Take the run where the bomb3 row goes first. The counter ends that test at 1. The achievement test then kills its tank and the counter reads 2, so Assert.Equal(1, Achivement.achive_7_tank_count) fails. The game behaviour is fine; the expectation is what's wrong. In the opposite order the test passes. So the outcome of the file depends on scheduling rather than on the tank.

The fix is to measure kills as a difference. Each test reads the counter just before it fires, then asserts on the counter minus that reading. I prefer this to assigning 0 to the static at the start of the test. Writing to game state from a test hides the question of who owns the reset. It would also have to be repeated in every test that can kill a tank, and any test added later that forgets it would bring the order dependence back. A difference is correct whatever ran before. With the bomb3 row first, before reads 1 and after the kill the counter reads 2. The difference is 1, as the achievement test means.

To keep that reading in one place, I want a small static property on the class that returns the counter. Beside it goes a comment explaining why tests compare against a reading instead of a fixed number. The header comment of the file describes what the tests do, so it gains a sentence saying kill counts are compared with the count read before the kill.

The achievement test is named for counting once, but it never shows that a dead tank is not counted again. It asserts once, 60 frames after the bomb, and moves on. I want it to step a further 60 frames and assert the difference is still 1. A tank that re-ran its death logic on every frame while at 0 health would pass today. After ResetTank and SetActive(true) the test already asserts 100 health. I'll also assert the count has not moved at that point, since restoring a tank is not a kill. After the second bomb I'll assert the health is back at 0 before checking that the difference is 2. That ties the second increment to a real second death rather than to something the reset did.

The weapon theory has the other half of the gap. For surviving rows, health == 0 is false, so the assertion only needs boom.activeSelf && coin.activeSelf to be false. That happens as soon as either object is inactive. Take the HeliBomb row at 80 health. If the tank wrongly activated its coins but not its explosion, the expression is false && true, which is false, and the test passes. Only the bomb3 row requires both to be true. I want two separate assertions: health == 0 against boom.activeSelf, and health == 0 against coin.activeSelf. Then a survivor must show neither and a destroyed tank must show both. For the bomb3 row nothing changes in strength, since both had to be true already.

Splitting the check leans on the coin being inactive while the tank lives. The helper builds TankCoins with Scene.Make and no active: false. So the tank component probably hides it at start, which the bomb3 row's expectation of it turning active also implies. If that assumption were wrong, the split assertion would expose it, and that is the point of sharpening it.

The theory is also the natural place to pin down that surviving tanks never count toward the achievement. It is the test that creates the ordering hazard in the first place. I'll give each row a kills column: 0 for HeliBomb, HeliBomb2 and the Helicopter collision, 1 for bomb3. The test reads the counter after the first frame and before it fires or moves the helicopter. It then asserts the difference equals kills. The Helicopter row moves the helicopter onto the tank and leaves 75 health, so its kills value is 0. That guards against collision damage being mistaken for a kill.

The reading has to be taken after Scene.Load and the first Host.Frame. If any start-up logic touched the counter, it would then not be charged to the weapon. Taking it there also matches where the achievement test takes its reading, just before Get_Bullets. The doc comment on the theory describes each row, so it must now mention the kill count and that the explosion and coins are checked apart.

Nothing else in the file depends on the counter. The rocket, range and pause tests are left alone. The helper's signature and tuple stay as they are. The new column only changes the theory's own parameters, and nothing outside this class calls a test method. The comment in the achievement test about the static counter stays true, but it now also has to say the count carries across earlier tests. I'll reword it so it explains why the reading is taken.

After this, the file's pass or fail no longer depends on whether the bomb3 row or the achievement test runs first. The tests now pin down four things: a kill adds exactly one, a dead tank left standing adds nothing more, a reset adds nothing, and non-lethal weapons add nothing. Explosion and coins are each tied to death on their own.

@@ -4,7 +4,8 @@
  * rocket pack and controller. Tank builds one tank with a launcher child, a two-rocket pool, a
  * health bar, an explosion and a separate coin object, and returns them as a tuple for the tests
  * to inspect. Each test loads the scene only once every part exists, then steps frames or seconds
- * through Host before asserting.
+ * through Host before asserting. The tank-kill count is static and outlives each test, so kill
+ * tests compare it with the count read just before the kill rather than with a fixed number.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,11 @@
 		return (tank, anim, hp, act, pool, bar, boom, coin);
 	}
 
+	// achive_7_tank_count is static and nothing here resets it between tests, so any test that
+	// destroys a tank (the bomb3 weapon row included) raises it for every test that runs later.
+	// Kill tests read it before the kill and assert on the difference.
+	static int TanksKilled => Achivement.achive_7_tank_count;
+
 	[Fact]
 	public void A_tank_in_range_fires_a_rocket_that_climbs_and_curves_onto_the_helicopter()
 	{
@@ -127,27 +133,32 @@
 	}
 
 	/// <summary>
-	/// Each row is the health left on a 100-health tank: 80 and 70 leave a yellow bar, bomb3 leaves
-	/// 0 and a red bar, and the Helicopter row fires nothing but moves the helicopter onto the
-	/// tank.
+	/// Each row is the health left on a 100-health tank and the kills it adds to the ten tanks
+	/// achievement: 80 and 70 leave a yellow bar and no kill, bomb3 leaves 0, a red bar and one
+	/// kill, and the Helicopter row fires nothing but moves the helicopter onto the tank, also
+	/// without a kill. The explosion and the coins are checked apart, so a surviving tank must
+	/// show neither and a destroyed one must show both.
 	/// </summary>
 	[Theory]
-	[InlineData("HeliBomb", 80, "yellow")]
-	[InlineData("HeliBomb2", 70, "yellow")]
-	[InlineData("bomb3", 0, "red")]
-	[InlineData("Helicopter", 75, "yellow")]
-	public void Each_weapon_takes_its_damage_from_the_tank(string tag, float health, string hue)
+	[InlineData("HeliBomb", 80, "yellow", 0)]
+	[InlineData("HeliBomb2", 70, "yellow", 0)]
+	[InlineData("bomb3", 0, "red", 1)]
+	[InlineData("Helicopter", 75, "yellow", 0)]
+	public void Each_weapon_takes_its_damage_from_the_tank(string tag, float health, string hue, int kills)
 	{
 		var t = Tank(2);
 		var heli = Heli(-5, 3);
 		var gun = Gun(tag, 2);
 		Scene.Load();
 		Host.Frame();
+		var before = TanksKilled;
 		if (tag == "Helicopter") heli.At(2, -2.8f); else gun.Get_Bullets();
 		Host.Frames(60);
 		Assert.Equal(health, t.hp.Total_Enemy_Health);
 		Assert.Equal(hue, Hue(t.bar));
-		Assert.Equal(health == 0, t.boom.activeSelf && t.coin.activeSelf);
+		Assert.Equal(health == 0, t.boom.activeSelf);
+		Assert.Equal(health == 0, t.coin.activeSelf);
+		Assert.Equal(kills, TanksKilled - before);
 	}
 
 	[Fact]
@@ -157,20 +168,27 @@
 		var gun = Gun("bomb3", 2);
 		Scene.Load();
 		Host.Frame();
+		// achive_7_tank_count is static, so it keeps counting across resets of the same tank and
+		// across earlier tests; each kill is measured from the count read just before the first.
+		var before = TanksKilled;
 		gun.Get_Bullets();
 		Host.Frames(60);
 		Assert.True(t.boom.activeSelf);
-		// achive_7_tank_count is static, so it keeps counting across resets of the same tank.
-		Assert.Equal(1, Achivement.achive_7_tank_count);
-
-		// ResetTank and reactivating the tank restore 100 health, so a second kill raises the
-		// count to 2.
+		Assert.Equal(before + 1, TanksKilled);
+		// A destroyed tank left standing is not counted again.
+		Host.Frames(60);
+		Assert.Equal(before + 1, TanksKilled);
+
+		// ResetTank and reactivating the tank restore 100 health without counting a kill, so a
+		// second kill raises the count by one more.
 		t.boom.GetComponent<TankExplossionDeactivate>().ResetTank();
 		t.tank.SetActive(true);
 		Assert.Equal(100, t.hp.Total_Enemy_Health);
+		Assert.Equal(before + 1, TanksKilled);
 		gun.Get_Bullets();
 		Host.Frames(60);
-		Assert.Equal(2, Achivement.achive_7_tank_count);
+		Assert.Equal(0, t.hp.Total_Enemy_Health);
+		Assert.Equal(before + 2, TanksKilled);
 	}
 
 	[Fact]
